The loop that paints the glass mask sprite mixes the rounded-rectangle geometry, the anti-aliasing ramp and the top band test in one long run of arithmetic. The ramp is written out twice, and the band is re-tested for every pixel although it depends only on the row. Make it readable, with each rule stated once. The sprites must stay identical, byte for byte.

The inner loop does three jobs at once. It works out a signed distance to the rounded outline through `qx`, `qy`, `cx` and `cy`, turns that distance into an alpha byte, then derives the red and green channels from the same distance shifted by `aa`. Only `sdf` matters once the geometry is finished, yet the four helper values stay in scope beside the channel logic. The expression that clamps a negated distance over 1.5 and scales it to 255 appears once for `cov` and again inside `open`, so anyone tuning the softness has to find both, plus the third 1.5 in `filled`.

I want the distance in its own small function that takes the offsets, the half extent and the radius, and the inside ramp in another that returns a byte. The width 1.5 becomes a named constant shared by that ramp and `filled`. I leave `filled` written in the loop, because its ramp is a different rule: it rises towards the outside, carries a 0.5 offset and is scaled by `cov` rather than 255. Forcing it through the same helper would need extra parameters and would read worse than the line does today.

`bandY` is `cen - dy`, and `dy` comes from `y` alone, so `band` is a fact about the row. Computing both at the top of the outer loop says so directly. The bounds stay as they are: `aa` is included and `2 * aa` is excluded. The band is only evaluated less often, and the sprites are cached per radius anyway, so clarity is the gain here, not speed.

Take `cen` 63, `rr` 20 and `aa` 2 as an example. At x 63, y 123, `qx` is -43 and `qy` is 17, so the distance is -3. Alpha is 255, red clamps to 0, and `bandY` is 3, which is in the band, so green is the ramp at -1, which is 170. The corner pixel at x 123, y 123 has both `qx` and `qy` at 17, giving a distance of about 4.04, and every channel is 0. The new lines feed the same numbers through the same operations and give the same two colours. One row in from the first pixel, at y 122, `bandY` is 4 and green is 0 both ways.

Callers ask for radii such as 10, 12, 14, 15 and 18, and the mask feeds the glass material, so a changed byte could show up as a different rim. A test should pin the generated pixels for a couple of radii, including a corner, a row on each band limit and the centre. The texture is probably not readable after upload, which still has to be checked, so such a test may need to compare the pixel array before it is applied. Nothing public changes: the new members are private and the channel packing into `px` stays as it is.

@@ -50,6 +50,22 @@
 
         private static readonly System.Collections.Generic.Dictionary<int, Sprite> maskCache = new System.Collections.Generic.Dictionary<int, Sprite>();
 
+        /// <summary>Width in texels of the anti-aliasing ramps in the mask.</summary>
+        private const float EdgeRamp = 1.5f;
+
+        /// <summary>Signed distance from a centre offset to a rounded square's outline, negative inside.</summary>
+        private static float RoundedBoxDistance(float dx, float dy, float half, float radius)
+        {
+            float qx = Mathf.Abs(dx) - (half - radius);
+            float qy = Mathf.Abs(dy) - (half - radius);
+            float cx = Mathf.Max(qx, 0f);
+            float cy = Mathf.Max(qy, 0f);
+            return Mathf.Sqrt(cx * cx + cy * cy) + Mathf.Min(Mathf.Max(qx, qy), 0f) - radius;
+        }
+
+        /// <summary>0 on or outside the outline, rising to 255 at EdgeRamp texels inside it.</summary>
+        private static byte InsideCoverage(float distance) => (byte)(Mathf.Clamp01(-distance / EdgeRamp) * 255f);
+
         /// <summary>A 9-sliced rounded-rect sprite, for an Image whose material is the MidnightGlass Material. Alpha holds
         /// the coverage, red an edge ramp and green a thin band near the top. Cached per radius.</summary>
         public static Sprite MaskSprite(int radius)
@@ -66,21 +82,15 @@
             float rr = CafeUI.SR(radius);
             for (int y = 0; y < size; y++)
             {
+                float dy = y - cen;
+                float bandY = cen - dy;
+                bool band = bandY >= aa && bandY < 2 * aa;
                 for (int x = 0; x < size; x++)
                 {
-                    float dx = x - cen;
-                    float dy = y - cen;
-                    float qx = Mathf.Abs(dx) - (cen - rr);
-                    float qy = Mathf.Abs(dy) - (cen - rr);
-                    float cx = Mathf.Max(qx, 0f);
-                    float cy = Mathf.Max(qy, 0f);
-                    float sdf = Mathf.Sqrt(cx * cx + cy * cy) + Mathf.Min(Mathf.Max(qx, qy), 0f) - rr;
-                    float coverage = Mathf.Clamp01(-sdf / 1.5f);
-                    byte cov = (byte)(coverage * 255f);
-                    byte filled = (byte)(Mathf.Clamp01((sdf + aa) / 1.5f + 0.5f) * cov);
-                    float bandY = cen - dy;
-                    bool band = bandY >= aa && bandY < 2 * aa;
-                    byte open = band ? (byte)(Mathf.Clamp01(-(sdf + aa) / 1.5f) * 255f) : (byte)0;
+                    float sdf = RoundedBoxDistance(x - cen, dy, cen, rr);
+                    byte cov = InsideCoverage(sdf);
+                    byte filled = (byte)(Mathf.Clamp01((sdf + aa) / EdgeRamp + 0.5f) * cov);
+                    byte open = band ? InsideCoverage(sdf + aa) : (byte)0;
                     px[y * size + x] = new Color32(filled, open, 0, cov);
                 }
             }
